The loyalty card update only checks that the card number is not null or empty. Whatever the shopper typed is sent to the service unchanged. A number copied with a stray space before or after it is passed on as is, so the service will probably not recognise the card. A value made only of blanks passes the check and still causes a service call. The card number should be cleaned of surrounding whitespace before use. Values that cannot be a card number, such as blanks only or text with line breaks inside, should end as a failed result with a clear message and no service call.

Today the processor asserts that CartId, CustomerId and CardNumber are not null or empty. It then passes request.CardNumber directly to UpdateLoyaltyCardIdExtended. Assert.IsNotNullOrEmpty rejects only null and the empty string. A card number such as " 123456 " or "   " passes and reaches the service unchanged. Card numbers almost always come from a storefront text box, where copied values often carry blanks at the ends. A card number stored without them will probably not match. The shopper then gets a service error for a number that was correct apart from the padding.

I want the card number cleaned and checked in this processor, before the service is called. The cleaned value is the one sent. Trimming the ends is safe, because surrounding whitespace is never part of a meaningful card number. A value that is empty after trimming is not a card number, and neither is one with a control character inside, such as a tab or line break from a multi-line paste. Both should fail here, before the call, not after a round trip.

I put this in a small private static helper, NormalizeCardNumber, called right after the existing asserts. I keep those asserts as they are, so null and empty inputs still fail with the same messages as today. The helper throws ArgumentException for the new rejections. The existing catch block already turns that exception into result.Success = false plus a system message from PipelineUtility.CreateMessage(ex). So the new failures look to callers exactly like today's argument failures, and the cache removal and the service call are skipped in the same way. I name "request.CardNumber" as the parameter, in line with the asserts.

I thought about writing the trimmed value back into request.CardNumber. I leave the request alone. The processor only needs the cleaned value for the call, and I do not know whether later processors or callers rely on seeing what they passed in. A local variable keeps the change inside this processor. I also thought about stripping interior spaces or dashes, as with payment cards. Loyalty card formats are configured on the retail side, so I cannot be sure a dash is not meaningful. I only remove what is certainly noise: leading and trailing whitespace.

Callers will notice a few things. Padded numbers now succeed where they probably failed before. Blank-only numbers and numbers with embedded control characters now fail without any service call and without touching the profile cache. Every other input behaves exactly as before: the same asserts, the same account-number lookup, the same error handling of the response, and the same cache removal on success. CartId and CustomerId are not changed. Their format belongs to the system, not to the shopper. The header comment says only that the card number must be non-empty, so it needs a sentence about trimming and the new rejections.

Some examples. With CardNumber " 123456 ", the service today receives " 123456 " and success depends on the service. Afterwards it receives "123456". With CardNumber "   ", today the assert passes and the service receives three spaces. Afterwards the helper trims it to an empty string, throws, and the result is Success false with a message that the card number must contain a non-whitespace character. With "12\n34", trimming leaves the interior newline, char.IsControl finds it, and the request fails with the control-character message.

A test should pin down several cases. A padded card number reaches the client mocked behind GetClient in trimmed form. A whitespace-only number and one with an embedded tab both produce Success false and one system message, with no call to UpdateLoyaltyCardIdExtended and no call to ProfileManager.RemoveFromCache. Null and empty card numbers still fail through the original asserts.

@@ -2,6 +2,8 @@
  * Sets the loyalty card number on a cart through the extended loyalty service client. On success,
  * it passes the account number to ProfileManager.RemoveFromCache. Cart id, customer id and card
  * number must all be non-empty, and argument errors end as a failed result with a message.
+ * The card number is trimmed before it is sent. A card number that is blank after trimming, or that
+ * holds a control character, is rejected before the service is called.
  */
 using System;
 using Sitecore.Commerce.Pipelines;
@@ -34,6 +36,10 @@
         Assert.IsNotNullOrEmpty(request.CustomerId, "request.CustomerId");
         Assert.IsNotNullOrEmpty(request.CardNumber, "request.CardNumber");
 
+        // Card numbers usually come from a storefront form, where typed or pasted values often carry
+        // leading or trailing blanks. The cleaned value is the one sent to the service.
+        var cardNumber = NormalizeCardNumber(request.CardNumber);
+
         // GetCustomerAccountNumber returns the customer id only when the current Sitecore user is
         // authenticated. For an anonymous visitor, the service receives an empty account number.
         var accountNumber = GetCustomerAccountNumber(request.CustomerId);
@@ -41,7 +47,7 @@
         using (var client = GetClient())
         {
           // Only the errors of the response are read. The cart data it returns is not used here.
-          var serviceResponse = client.UpdateLoyaltyCardIdExtended(request.CartId, accountNumber, request.CardNumber, ShoppingCartDataLevel.All);
+          var serviceResponse = client.UpdateLoyaltyCardIdExtended(request.CartId, accountNumber, cardNumber, ShoppingCartDataLevel.All);
           result.Success = PipelineUtility.HandleResponseErrors(serviceResponse.Errors, result);
         }
 
@@ -60,5 +66,30 @@
 
       base.Process(args);
     }
+
+    /// <summary>
+    /// Normalizes a loyalty card number entered by a shopper.
+    /// </summary>
+    /// <param name="cardNumber">The card number as it was received in the request.</param>
+    /// <returns>The card number without leading or trailing whitespace.</returns>
+    /// <exception cref="ArgumentException">The card number is blank after trimming or contains a control character.</exception>
+    private static string NormalizeCardNumber(string cardNumber)
+    {
+      var normalized = cardNumber.Trim();
+      if (normalized.Length == 0)
+      {
+        throw new ArgumentException("The loyalty card number must contain at least one non-whitespace character.", "request.CardNumber");
+      }
+
+      foreach (var character in normalized)
+      {
+        if (char.IsControl(character))
+        {
+          throw new ArgumentException("The loyalty card number must not contain control characters.", "request.CardNumber");
+        }
+      }
+
+      return normalized;
+    }
   }
 }
